Building the item databases asks the reflection binder to search for a fitting non-public constructor for every single entry. The three pickups share one argument signature, and so do all the consumables, yet the search is repeated for each one. This setup runs whenever the content is built, so its cost grows with BattleContent's consumable list for no gain. Each signature should be resolved once and then reused. The entries must come out exactly as they do now, and a call that fits no constructor must still fail with the same exception.

Make<T> is the one place where database entries come into being. Today it passes its arguments to Activator.CreateInstance with BindingFlags.Instance | BindingFlags.NonPublic and a null binder. Each call makes the runtime list the type's non-public constructors, hand them to the default binder, and have it test every candidate against the run-time types of the boxed arguments before it invokes the winner. Nothing from that work is kept. The next call with the same type and the same argument shapes does the whole search again.

Databases calls Make once per entry. The pickups take three calls, all of the form name, PickupType, prefab, number, so their run-time types are String, PickupType, GameObject and Int32 each time. The consumable loop calls Make<ConsumableDatabase.ConsumableChoice> once for each GameObject in BattleContent.consumables, and always with a String, a GameObject and an Int32. In both cases every entry after the first repeats a binding whose answer is already known. The setup runs whenever the content is built, and Content calls it right after BuildPrefabs, so that repeated search is paid on every build and grows with the consumable list.

The fix is to bind once per signature and then call the bound ConstructorInfo directly. I keep a static dictionary from the entry type to a short list of pairs: the argument type array and the constructor found for it. Make works out the run-time types of its arguments and looks for a matching array in that list. On a miss it calls Type.GetConstructor with the same binding flags and the default binder, stores the result, and invokes it. A plain list per type is enough. Each entry type here has one or two signatures at most, and scanning a few short arrays costs far less than hashing a composite key built from them.

I also looked at two other routes. One is to build delegates with expression trees, which would make invocation even cheaper. That brings in System.Linq.Expressions for a setup that creates a few dozen entries, and the binder search is the real cost, not Invoke. The other is to resolve the constructor by hand inside Databases, right before each block. That would spread reflection details into Databases and leave any other caller of Make, which is public, as slow as before. Keeping the cache behind Make keeps its contract unchanged and helps every caller.

Behaviour has to stay the same, and the binder is where it could drift. GetConstructor with an explicit type array and a null binder goes through the same default binder as CreateInstance. Primitive widenings, such as an Int32 argument for a float parameter, are accepted in both, and ConstructorInfo.Invoke performs the same conversion on the values. When two constructors fit equally well, GetConstructor throws AmbiguousMatchException, as CreateInstance does. An exception thrown inside the constructor arrives wrapped in TargetInvocationException from Invoke, just as it does from Activator.

The missing case needs care. GetConstructor returns null instead of throwing, so the new helper throws MissingMethodException itself, with the text "Constructor on type '" + type.FullName + "' not found." That keeps the exception the old comment promised, and the comment now says it is thrown without naming CreateInstance as the thrower. A failed lookup is not stored, so a later call with the same shapes fails the same way.

Two kinds of argument list cannot be keyed by run-time types. A null argument has no type, and the default binder lets null fit any reference parameter, so I cannot pick one type for it without guessing. That case matters: if Databases ran before BuildPrefabs, hpPickup would still be null, and the old code would bind on the remaining arguments. The second kind is an empty or null argument array. Activator can then use a struct's implicit parameterless constructor, and GetConstructor cannot find that. In both cases the type helper returns null, and Make falls back to the exact Activator call it makes today, now written with a shared BindingFlags constant.

The key is the run-time type, not the parameter type. A GameObject argument and a Component argument would therefore get separate entries even if they bind to the same constructor. That costs one extra search and never gives a wrong answer, because each key is bound on its own. A UnityEngine.Object that has been destroyed still compares unequal to null through a plain object reference, so it takes the cached path with its real type, just as it is bound today.

The dictionary is static and unsynchronised. That suits this file: everything here runs on Unity's main thread during content setup, like the static prefab fields beside it. The constructors it stores belong to types that live for the whole process, so holding them does not keep anything alive that would otherwise be freed.

Two examples. Make<PickupDatabase.Pickup>("Food", PickupDatabase.PickupType.Food, hpPickup, 2) today binds from scratch and returns the entry. With the cache it computes the four-type array, misses, binds once, stores the pair and invokes it. The "Drink" call right after gives an identical array, hits, and goes straight to Invoke. The result is the same object it would have been before. If BattleContent.consumables holds twelve prefabs, the loop today runs twelve full binder searches. Afterwards it runs one GetConstructor and twelve Invokes, and the list comes out with the same twelve entries, names and trailing 1s in the same order.

The comments in Databases should say this plainly. The pickup comment keeps its rule about matching a non-public constructor's parameters in order and type, and adds that the three share one signature, so only the first is bound. The consumable comment adds that every entry has the same argument types, so the constructor is bound for the first and only invoked for the rest. New fields and helpers get summaries in the file's style.

A test should pin down behaviour, not timing. Make on a type with a private constructor should return an instance whose fields match the arguments, and a second call with different values of the same types should get its own values rather than the first call's. A call whose types fit no constructor should throw MissingMethodException on the first try and on the second. A call with a null GameObject argument should still build the entry. After Databases, the consumable database should hold one entry per BattleContent consumable, in order, each named after its prefab.

@@ -29,6 +29,16 @@
 	/// every chest, stand, pickup, well and fountain built here.
 	/// </summary>
 	static GameObject sparkle;
+
+	/// <summary>The constructors Make searches: instance ones that are not public.</summary>
+	const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+	/// <summary>
+	/// The constructors Make has bound, per entry type and per the run-time types of the arguments,
+	/// so each signature goes through the binder once and later entries only invoke it.
+	/// </summary>
+	static readonly Dictionary<Type, List<KeyValuePair<Type[], ConstructorInfo>>> constructors =
+		new Dictionary<Type, List<KeyValuePair<Type[], ConstructorInfo>>>();
 
 	public static void BuildPrefabs()
 	{
@@ -112,7 +122,7 @@
 		manager.pickups.chanceOfNothing = 0;
 		// Each entry is built through Make, so these values must match a non-public constructor's
 		// parameters in order and type: a name, a type, a prefab made in BuildPrefabs and a
-		// number.
+		// number. All three share that signature, so only the first of them is bound.
 		manager.pickups.possiblePickups = new[] {
 			Make<PickupDatabase.Pickup>("Food", PickupDatabase.PickupType.Food, hpPickup, 2),
 			Make<PickupDatabase.Pickup>("Drink", PickupDatabase.PickupType.Drink, jpPickup, 1),
@@ -120,7 +130,8 @@
 
 		manager.consumables = Build.Add<ConsumableDatabase>(database);
 		// There is one entry per BattleContent consumable, named after its prefab, and each is
-		// given the same trailing value 1.
+		// given the same trailing value 1. Every entry has the same argument types, so the
+		// constructor is bound for the first and only invoked for the rest.
 		manager.consumables.possibleConsumables = new List<ConsumableDatabase.ConsumableChoice>();
 		foreach (GameObject c in BattleContent.consumables)
 			manager.consumables.possibleConsumables.Add(Make<ConsumableDatabase.ConsumableChoice>(c.name, c, 1));
@@ -143,9 +154,32 @@
 	public static T Make<T>(params object[] args)
 	{
 		// Without BindingFlags.Public only non-public constructors are searched, and the default
-		// binder picks one whose parameters fit the argument types; if none fits, CreateInstance
-		// throws MissingMethodException.
-		return (T)Activator.CreateInstance(typeof(T), BindingFlags.Instance | BindingFlags.NonPublic, null, args, null);
+		// binder picks one whose parameters fit the argument types; if none fits, MissingMethodException
+		// is thrown. The binding is done once per signature and the constructor is then invoked
+		// directly. A null argument has no run-time type to bind on, and a call with no arguments
+		// may need a struct's implicit constructor, so both still go through Activator.
+		Type[] types = ArgumentTypes(args);
+		if (types == null)
+			return (T)Activator.CreateInstance(typeof(T), NonPublicInstance, null, args, null);
+		return (T)Constructor(typeof(T), types).Invoke(args);
+	}
+
+	/// <summary>The non-public constructor of type that fits types, bound on first use and reused after.</summary>
+	static ConstructorInfo Constructor(Type type, Type[] types)
+	{
+		List<KeyValuePair<Type[], ConstructorInfo>> known;
+		if (!constructors.TryGetValue(type, out known))
+			constructors[type] = known = new List<KeyValuePair<Type[], ConstructorInfo>>();
+		foreach (KeyValuePair<Type[], ConstructorInfo> entry in known)
+			if (SameTypes(entry.Key, types))
+				return entry.Value;
+		// GetConstructor uses the same default binder, so it accepts the same widenings and
+		// throws AmbiguousMatchException where CreateInstance would.
+		ConstructorInfo found = type.GetConstructor(NonPublicInstance, null, types, null);
+		if (found == null)
+			throw new MissingMethodException("Constructor on type '" + type.FullName + "' not found.");
+		known.Add(new KeyValuePair<Type[], ConstructorInfo>(types, found));
+		return found;
 	}
 
 	/// <summary>Something the player faces and uses: layer 13, its tag, a tile-sized box, a blank sprite.</summary>
@@ -271,4 +305,29 @@
 		sign.costText = text;
 		return sign;
 	}
+
+	/// <summary>The run-time types of args, or null when there are none or one of them is null.</summary>
+	static Type[] ArgumentTypes(object[] args)
+	{
+		if (args == null || args.Length == 0)
+			return null;
+		Type[] types = new Type[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == null)
+				return null;
+			types[i] = args[i].GetType();
+		}
+		return types;
+	}
+
+	static bool SameTypes(Type[] a, Type[] b)
+	{
+		if (a.Length != b.Length)
+			return false;
+		for (int i = 0; i < a.Length; i++)
+			if (a[i] != b[i])
+				return false;
+		return true;
+	}
 }
